A recharge row that is neither a week card nor a month card never decides whether its first-free icon is visible. It keeps whatever state the icon already had, so a row that last showed a free card can go on advertising a free first purchase on an ordinary diamond offer. Every row should settle the icon for the offer it holds, and rows that are not cards should hide it. The week and month card rules are also written out twice and should be stated once, so they cannot drift apart. Card icons, remaining-day texts and prices must stay as they are.

Apart from the header text, which is hidden when HeadTitle is empty, the first-free icon is the one part of the row that OnSetData does not always write. There is a branch for the Tag "WeekCard" and another for "MonthCard", and each ends by calling TrySetActive on first_free_ico. There is no branch for anything else. With any other Tag, the method moves straight on to the bonus diamond text, and the icon stays exactly as it was.

That matters because a row can be given data more than once. PanelRecharge registers this type as the item render for its good_list, and such lists probably reuse their rows when the data changes or the view scrolls; that behaviour lives in the list component and still has to be checked. Even without reuse the result is fragile: a fresh row for an ordinary offer shows whatever active state the template object was saved with, so the right picture depends on the template and not on the offer.

A concrete sequence shows the fault. Suppose a row receives a TDRecharge whose Tag is "WeekCard" while the first open event tagged recharge_week has status 0. The scan sets isShowWeek to true and the icon becomes active. The same row then receives an offer with an empty Tag and an AdditionalDiamond of 50. Neither branch runs today, so the bonus text changes to "Send50Алмазы" and the price changes too, but the icon stays active and promises something free on a plain purchase.

The smallest cure would be a final else that hides the icon. I don't want to stop there, because the cause is the shape of the code: visibility is decided separately inside each card branch, so any Tag without a branch falls through undecided. The two branches are also the same scan over ActivityFrameDataManager.m_EventDic, differing only in the config tag they compare and the name of the local flag. A third copy of the TrySetActive call would fix the symptom and leave the duplication that let the gap appear.

So I separate the question of which event matters from the question of whether the icon shows. A small helper, GetFreeEventTag, maps the row's Tag to the config tag of its event: "WeekCard" gives "recharge_week", "MonthCard" gives "recharge_month", and everything else gives null. OnSetData starts with isShowFree as false, runs the one scan only when there is an event tag, and then calls TrySetActive once, outside the condition. Every row with data reaches that call, so the icon can no longer be left over.

With the sequence above, the first offer maps to "recharge_week", the scan finds the event with status 0, isShowFree becomes true and the icon is shown, just as now. The second offer maps to null, the scan is skipped, isShowFree stays false and the icon is hidden. A month card with no open event tagged recharge_month also ends with false, which is what its own branch produces at present.

The scan must keep its exact meaning. Today it skips events that are not open, skips events whose config line is null, and stops at the first one with the matching tag, whatever its status is. If two open events carry recharge_week and the first has status 1, the icon is hidden even if the second has status 0. That may or may not be the intended rule, but it is the current one for both cards, and I keep the loop where it is so the break and the comparison with 0 carry over untouched.

I considered moving the loop into a method of its own that returns a boolean. It would read well, but it would relocate working code for no change in behaviour, and with only one loop left there is nothing to share. Keeping it in place also leaves the comment about the first matching event next to the code it explains. That comment does need new wording, since it names recharge_week and the loop now serves both cards.

The cost text has the same kind of repetition. The week and month branches each test the Tag, ask ItemDataManager for the remaining days and format the result with an identical string. I gather this into GetCostText, next to the tag mapping, so that both card rules refer to the same tag constants and the same day format. Otherwise the Tag literals would still be spelled out in the price branches as well as in the mapping, and a mistyped one would quietly turn a card into an ordinary offer.

I don't fold the two day lookups into one shared value. GetWeekCardDays and GetMonthCardDays are separate calls on ItemDataManager, and a common helper would have to commit to their return type, which the present code never states: it only compares the result with zero and passes it to string.Format. Keeping the two conditions explicit avoids that assumption. A month card with 3 days left reads "Осталось 3 д." before and after, and one with 0 days left falls through to the dollar sign followed by PlatformCost, so a cost of 5 reads "$5" either way.

A null or unknown Tag deserves a moment, because the mapping uses a switch on the string. Comparing null with "WeekCard" is simply false today, and a C# switch on a null string goes to its default label, so such a row is treated as not being a card and nothing throws. The tests are case-sensitive in both forms. For rows that are not cards the event dictionary is still not read at all, so they gain no new dependency on the activity data having arrived.

Those rows do touch first_free_ico for the first time, but they already write to the other images and texts of the row in the same method, so they rely on nothing new in kind. When no data can be resolved, the early return still comes before all of this and the row is left unchanged. The class comment says that card rows show the icon under a condition but is silent about the rest, so I extend it to say that every other row hides it.

A test should pin down the transition first: give one row a free week card, then an offer that is not a card, and expect the icon to be inactive; then repeat with a month card. Beyond that it should check that each card reacts only to its own event tag, that an open matching event with a status other than 0 hides the icon, and that the first open match wins over a later one. For the price, one case with days left and one with none for each card is enough, plus an ordinary offer that shows its PlatformCost.

@@ -3,13 +3,18 @@
  * a list. It sets the recommend mark, the first-buy bonus icon, the name, the icon, the bonus
  * diamond text, the price or the remaining card days, and an optional header. Week and month card
  * rows also show a first-free icon when an open event with the matching config tag has status 0 in
- * the activity data.
+ * the activity data; every other row hides that icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 class RechargeItemRender : ItemRender
 {
+    // Tags of the recharge rows that are cards; any other tag is an ordinary offer.
+    private const string WEEK_CARD_TAG = "WeekCard";
+    private const string MONTH_CARD_TAG = "MonthCard";
+    private const string CARD_DAYS_FORMAT = "Осталось {0} д.";
+
     private TDRecharge _data;
 
     public Image item_img=null;
@@ -37,6 +42,32 @@
         headTxt = transform.Find("head/Text").GetComponent<Text>();
     }
 
+    // Config tag of the event that decides the first-free icon for a recharge tag, or null when
+    // the row is not a card.
+    private static string GetFreeEventTag(string rechargeTag)
+    {
+        switch (rechargeTag)
+        {
+            case WEEK_CARD_TAG:
+                return "recharge_week";
+            case MONTH_CARD_TAG:
+                return "recharge_month";
+            default:
+                return null;
+        }
+    }
+
+    // While a card has days left, its remaining days replace the price, e.g. 3 days shows
+    // "Осталось 3 д."; every other case shows "$" followed by PlatformCost.
+    private string GetCostText()
+    {
+        if (_data.Tag == WEEK_CARD_TAG && ItemDataManager.GetWeekCardDays() > 0)
+            return string.Format(CARD_DAYS_FORMAT, ItemDataManager.GetWeekCardDays());
+        if (_data.Tag == MONTH_CARD_TAG && ItemDataManager.GetMonthCardDays() > 0)
+            return string.Format(CARD_DAYS_FORMAT, ItemDataManager.GetMonthCardDays());
+        return "$" + this._data.PlatformCost;
+    }
+
     protected override void OnSetData(object data)
     {
         // Reads m_renderData instead of the data parameter. A list uses only its first element,
@@ -53,59 +84,31 @@
         this.name_txt.text = this._data.Name;
         this.item_img.SetSprite(ResourceManager.LoadIcon(this._data.Icon));
         this.item_img.SetNativeSize();
-        if (_data.Tag == "WeekCard")
+        // The icon is set for every row: one that is not a card has no event tag, skips the scan
+        // and hides the icon, whatever the previous data left there.
+        string freeEventTag = GetFreeEventTag(_data.Tag);
+        bool isShowFree = false;
+        if (freeEventTag != null)
         {
-            bool isShowWeek = false;
-            // Only the first open event whose config tag is recharge_week decides the result,
+            // Only the first open event whose config tag is freeEventTag decides the result,
             // since the loop stops there; if there is none, the icon stays hidden.
             foreach (System.Collections.Generic.KeyValuePair<int, p_player_event> item in ActivityFrameDataManager.m_EventDic)
             {
                 if (item.Value.open == true)
                 {
                     ConfigEventListLine line = ConfigManager.GetConfig<ConfigEventList>().GetLine(item.Key);
-                    if (line != null && line.Tag == "recharge_week")
+                    if (line != null && line.Tag == freeEventTag)
                     {                        
-                        isShowWeek = ActivityFrameDataManager.checkEventSatus(item.Key) == 0;
+                        isShowFree = ActivityFrameDataManager.checkEventSatus(item.Key) == 0;
                         break;
                     }
                 }
             }
-            first_free_ico.gameObject.TrySetActive(isShowWeek);
         }
-        else if (_data.Tag == "MonthCard")
-        {
-            bool isShowMonth = false;
-            // Same scan as for the week card, but for the first open event tagged recharge_month.
-            foreach (System.Collections.Generic.KeyValuePair<int, p_player_event> item in ActivityFrameDataManager.m_EventDic)
-            {
-                if (item.Value.open == true)
-                {
-                    ConfigEventListLine line = ConfigManager.GetConfig<ConfigEventList>().GetLine(item.Key);
-                    if (line != null && line.Tag == "recharge_month")
-                    {
-                        isShowMonth = ActivityFrameDataManager.checkEventSatus(item.Key) == 0;
-                        break;
-                    }
-                }
-            }
-            first_free_ico.gameObject.TrySetActive(isShowMonth);
-        }
+        first_free_ico.gameObject.TrySetActive(isShowFree);
         // Empty when AdditionalDiamond is zero or less; 50 gives "Send50Алмазы" with no spaces.
         this.extra_txt.text = this._data.AdditionalDiamond > 0 ? ("Send" + this._data.AdditionalDiamond + "Алмазы") : "";
-        // While a card has days left, its remaining days replace the price, e.g. 3 days shows
-        // "Осталось 3 д."; every other case shows "$" followed by PlatformCost.
-        if (_data.Tag == "WeekCard" && ItemDataManager.GetWeekCardDays() > 0)
-        {
-            this.cost_txt.text = string.Format("Осталось {0} д.", ItemDataManager.GetWeekCardDays());
-        }
-        else if (_data.Tag == "MonthCard" && ItemDataManager.GetMonthCardDays() > 0)
-        {
-            this.cost_txt.text = string.Format("Осталось {0} д.", ItemDataManager.GetMonthCardDays());
-        }
-        else
-        {
-            this.cost_txt.text = "$" + this._data.PlatformCost;
-        }
+        this.cost_txt.text = GetCostText();
 
         // The header appears only when HeadTitle is non-empty.
         if (string.IsNullOrEmpty(this._data.HeadTitle))
